Renaming a method list through its property setter accepts whatever string it is given. Nothing there stops an empty name or one that another list already uses, even though the list carries a duplicate-name check from its creator. Each caller has to remember to run that check first and work out alone whether the name changed at all. We want a method list to say whether a proposed name is acceptable and, if not, why, and to offer a rename that only goes ahead when it is. The existing property setter must keep behaving exactly as it does today.

SetPropertyValue casts the value to string and passes it straight to StoreCoreNodeName together with RenameExistingUdts. The attribute name is ignored and a non-string value throws InvalidCastException, but no line there asks whether the string makes sense as a list name. An empty string, a string of spaces and a name already taken all go down the same path as a good one.

The knowledge needed to do better is already in the object. m_CompareFunc is supplied by the creator, and duplicate checks are delegated to it through CheckIfNodeWithSameNameExists. I know that the services creating method lists pass in functions such as CheckIfInterfaceWithSameNameExists. So the check and the rename live side by side, yet only a caller's discipline connects them, and a forgotten check probably means two lists with one name.

The obvious shortcut is to put the check into SetPropertyValue itself. I decide against it for two reasons. The setter receives no IInterfaceListHandler, which the compare function needs, and it returns void, so a refusal would have to be silent or become a new exception. Either would change what present callers get. I leave its call alone and only extend its comment to say that it makes no name check.

Instead I add two public methods on the list. CheckRename answers what would happen to a proposed name and changes nothing, which suits an editor that wants to give feedback before committing. RenameList asks the same question and calls StoreCoreNodeName only when the answer is Allowed, with the same RenameExistingUdts callback as the setter, so linked UDTs are told of the rename in the same way. Both return the same value, so the preview and the actual rename apply one set of rules.

The answer is an enum, MethodListRenameCheck, rather than a bool. A caller reacts differently to a missing name, an unchanged one and one in use: the first and last deserve a message, while the middle one is simply nothing to do. A bool would fold these together and push callers back to working out the reason themselves.

The order of the checks matters. A blank name is rejected first, so the compare function is never asked about one. Next comes the comparison with the current name, and only then the duplicate check. The compare function takes a name and a handler but not the list being renamed, so it probably finds this very list when asked about its own name. Asking it first would report NameInUse to a user who confirms the field without altering it.

"Current name" has to mean what the user sees. GetPropertyValue already defines that: the core name, or Name when the core name is empty or missing. I move this rule into a private ReadDisplayedName and let both GetPropertyValue and CheckRename use it, so the two cannot drift apart. The result of GetPropertyValue stays the same for every input. One consequence is that a list whose core name is empty and whose Name is "Pumps" answers Unchanged for "Pumps" and does not write it to the core object. That matches the display, and the setter can still force the write.

Take a list displayed as "Pumps" beside another one called "Valves", with a compare function that reports existing names. Today SetPropertyValue with "Valves" hands "Valves" to StoreCoreNodeName without a question, and with "" it hands over the empty string. Through RenameList, "Valves" gives NameInUse and "" gives NameMissing, and StoreCoreNodeName is not reached in either case. "Pumps" gives Unchanged, while "Motors" gives Allowed and is stored with the callback.

The comparison with the current name is ordinal, so "Pumps" to "pumps" counts as a real change and goes on to the compare function. If that function ignores case, it may find the list itself and the answer is NameInUse. Skipping the check for case-only changes would be wrong if the function is case sensitive and another list is called "pumps", so I let the function decide. How it treats case still has to be checked. I also do not trim: "Pumps " with a trailing space is a different name, and altering user input quietly is not this class's business.

When no compare function is given, the duplicate check reports nothing, so NameInUse cannot occur and any non-blank, changed name is allowed. The field's comment now says so, since this is the one setting in which the checked rename is weaker than it looks. The class header also gains a sentence on how the two ways of renaming differ.

Tests should pin down each of the four answers, and that only Allowed leads to a stored name. They should show that the compare function is not called for a blank or unchanged name, using one that always returns true and expecting Unchanged for the displayed name. A list with an empty core name should cover the fallback in both GetPropertyValue and CheckRename. A last case should confirm that SetPropertyValue still passes on a name the compare function would reject.

@@ -3,7 +3,8 @@
  * display name comes from the core object, with Name as fallback. Renaming through
  * SetPropertyValue hands RenameExistingUdts to StoreCoreNodeName as a callback that sends a
  * list-rename notification to a UdtLinkManager. Duplicate-name checks are delegated to the compare
- * function given at construction.
+ * function given at construction. RenameList runs that check first and then renames in the same way
+ * as SetPropertyValue, which makes no name check itself.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -14,13 +15,28 @@
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Nodes
 {
    /// <summary>
+   /// Answer of a method list to a proposed new name
+   /// </summary>
+   internal enum MethodListRenameCheck
+   {
+      /// <summary>The list can take the name</summary>
+      Allowed,
+      /// <summary>The list is already displayed under this name</summary>
+      Unchanged,
+      /// <summary>The name is null, empty or consists of white space only</summary>
+      NameMissing,
+      /// <summary>The compare function reports the name as a duplicate</summary>
+      NameInUse
+   }
+
+   /// <summary>
    /// Representation of a method list for the interface component
    /// </summary>
    internal class MethodList : AbstractTreeViewNode, IMethodList
    {
       /// <summary>
       /// Supplied by the creator. When it is null, CheckIfNodeWithSameNameExists always reports no
-      /// duplicate.
+      /// duplicate, and RenameList never answers NameInUse.
       /// </summary>
       private readonly Func<string, IInterfaceListHandler, bool> m_CompareFunc;
 
@@ -48,7 +64,8 @@
       public override void SetPropertyValue(string name, object value)
       {
          // The attribute name is ignored, since the list's name is its only editable value, and a
-         // non-string value throws InvalidCastException.
+         // non-string value throws InvalidCastException. No name check is made here; RenameList is
+         // the checked way to rename.
          StoreCoreNodeName((string)value, RenameExistingUdts);
       }
 
@@ -59,15 +76,7 @@
 
       public override string GetPropertyValue(string name)
       {
-         var value = ReadCoreNodeName();
-
-         // An empty or missing core name falls back to the handler's Name.
-         if (String.IsNullOrEmpty(value))
-         {
-            value = Name;
-         }
-
-         return value;
+         return ReadDisplayedName();
       }
       #endregion
 
@@ -83,7 +92,52 @@
       }
       #endregion
 
+      #region Rename
+      /// <summary>
+      /// Tells whether the list can take the given name, without changing anything
+      /// </summary>
+      public MethodListRenameCheck CheckRename(string newName, IInterfaceListHandler handler)
+      {
+         if (String.IsNullOrWhiteSpace(newName))
+         {
+            return MethodListRenameCheck.NameMissing;
+         }
+
+         // Has to come before the duplicate check, which may find this list under its own name.
+         if (String.Equals(newName, ReadDisplayedName(), StringComparison.Ordinal))
+         {
+            return MethodListRenameCheck.Unchanged;
+         }
+
+         return CheckIfNodeWithSameNameExists(newName, handler)
+            ? MethodListRenameCheck.NameInUse
+            : MethodListRenameCheck.Allowed;
+      }
+
+      /// <summary>
+      /// Renames the list only if CheckRename allows the name, and returns the answer of that check
+      /// </summary>
+      public MethodListRenameCheck RenameList(string newName, IInterfaceListHandler handler)
+      {
+         var check = CheckRename(newName, handler);
+         if (check == MethodListRenameCheck.Allowed)
+         {
+            StoreCoreNodeName(newName, RenameExistingUdts);
+         }
+
+         return check;
+      }
+      #endregion
+
       #region Helper
+      private string ReadDisplayedName()
+      {
+         var coreName = ReadCoreNodeName();
+
+         // An empty or missing core name falls back to the handler's Name.
+         return String.IsNullOrEmpty(coreName) ? Name : coreName;
+      }
+
       private void RenameExistingUdts(string oldName)
       {
         var configurationObject = ObjectFrameNavigationService.LookupCoreObject(ConfigurationObjectId);
